The cash book screen can show figures that do not belong together. If loading the rows fails, the opening balance has already changed while the grid, closing balance and bank captions still describe the previous load. A very small or very large opening balance can also make the load fail outright, and fractional amounts can leave a stray remainder in the closing balance on screen and in print. Each load should replace everything together or, when a query fails, nothing. Screen and printout should give the same clean closing balance, and the export's opening balance should be read together with its rows.

The trouble starts in DoDLVaoLuoi. The first thing it does is write the result of LayTienDK into txtTienDK, and only afterwards does it call GetList. If GetList throws, the catch shows the error, but the opening balance on screen is already the new one. The grid, tlstxt1 and the two captions still belong to the previous load. The comment above the try admits that old values may remain, but it does not say that they can end up mixed with a new one.

The second weakness is that the closing balance is computed from text. The method converts the double from LayTienDK to a string, puts it in the text box, reads the box back and passes it to Convert.ToDecimal. A double outside the ordinary range becomes a string with an exponent, and Convert.ToDecimal does not accept exponents in a string. A control that exists to display a number is therefore part of the arithmetic, and its formatting decides whether the load succeeds.

Take an opening balance of 2.9E-11, the kind of residue a floating-point balance can leave when it should be zero. Today Convert.ToString gives "2.9E-11". If the box returns that text as it received it, Convert.ToDecimal throws a FormatException and the load stops there, after both queries have succeeded. An opening of 1E+15 probably fails in the same way. PrintBC never goes through text, so the same period can print while it refuses to load.

The third weakness is the arithmetic itself, and the screen and the printout share it. Both add and subtract doubles. With an opening of 0.1, receipts of 0.2 and payments of 0.3, the sum comes out around 5.55E-17 instead of zero. On screen, duCuoiKy.ToString() hands that exponent form to tlstxt1 before Views.Forms.FormatNumber sees it, and the printed TienCK carries the same residue. The bookkeeping answer is plainly 0.

The export has a milder form of the ordering problem. It takes its rows from GetList up front but calls LayTienDK inside the delegate given to XlsxExporter.DoExportBaoCao, so the opening balance is queried only once the export is under way. A failure there interrupts the export partway. If the exporter asks the user for a file name first, which I would have to check, the two figures may also be read some time apart.

What these have in common is that no single step produces the figures for a load. I want one private method, LaySoLieu, that runs both queries, works out the closing balance and returns the three results in a small holder, SoLieuSoQuy, without touching a control. Each of the three actions then starts from a complete set. This takes over from the duCuoiKy field, which only passes the closing balance along within the load and which the printout deliberately avoids.

A smaller fix would be to swap the first two calls in DoDLVaoLuoi. That deals with a failing GetList, but the text round trip and the double subtraction stay, and the closing formula still exists twice. Another option is to have PrintBC reuse the figures of the last load. I reject that because the comment there states on purpose that printing does not depend on a prior F6 load, and the dates or the selection may have changed since.

For the sum I convert the three totals to decimal, add and subtract there, and convert the result back to double. Converting a double to decimal keeps about fifteen significant digits, which drops binary residue from each total before they are combined. In the 0.1, 0.2 and 0.3 example the result is exactly zero. The type stays double at the boundary because the printed TienCK column is a System.Double, so the report's data set keeps its shape.

An ordinary period must not change. An opening of 1000 with PSNo totalling 300 and PSCo totalling 200 gives 1100 under the present lines and still gives 1100 under the new ones. When there are no rows, the closing balance remains the opening balance, as both the load and the printout already have it. I keep that as an explicit early return, so Sum_Col is still not called on an empty table.

For display I need text that never uses an exponent. ChuoiSoTien converts to decimal and formats with up to ten optional decimal places, so 1100 appears as "1100", 1E+15 as a one followed by fifteen zeros, and 2.9E-11 as "0". tlstxt1 still goes through Views.Forms.FormatNumber as before. The cost is that digits beyond the tenth decimal disappear from the text, which I accept for money amounts, and nothing is computed from that text any more.

The order of the screen update matters as well. Once the figures are complete, the grid takes its rows, and the balances and captions follow at once, before FormatGrid and StartEdittingGrid. If applying the saved layout or moving to the first cell throws, the rows and the numbers around them already describe the same period. Today the captions are written last, so a failure in either of those calls leaves the old bank name over the new rows. The catch still turns Redraw back on.

In the export, the early return on an empty result stays, and so does the rule that the opening balance goes only into the first row. The one difference for an empty period is that the opening balance is now queried before the return, which costs one scalar query. I leave the error behaviour of that handler alone. A failing query still escapes it as a failing GetList does today, only now before the exporter has started.

There is a precision limit worth stating. A printed closing balance with more than fifteen significant digits gets rounded, where the double sum might keep a sixteenth digit. That lies far beyond a plausible cash book and close to where doubles stop being exact for whole numbers anyway. The module configuration creates the form through its parameterless constructor, and nothing here touches that, so opening the screen from there works as before.

Tests should pin down the sum first: 1000, 300 and 200 give 1100, an empty table returns the opening balance, and 0.1, 0.2 and 0.3 give exactly zero. Next comes a load with an opening of 2.9E-11, which has to finish and show zero in the opening box. The last case makes GetList fail after a successful load and checks that the opening box, closing balance, captions and grid rows all still hold the earlier values. Printing the same period should then give the same closing balance as the screen.

@@ -23,9 +23,23 @@
     public class S10F_BC_SoQuyTienNH : AdalineFormBangKe
     {
         /// <summary>
-        /// Tồn cuối kỳ
-        /// </summary>
-        private double duCuoiKy;
+        /// The figures of one cash book, read together by LaySoLieu.
+        /// </summary>
+        private class SoLieuSoQuy
+        {
+            /// <summary>
+            /// Các dòng phát sinh trong kỳ
+            /// </summary>
+            public DataTable ChiTiet;
+            /// <summary>
+            /// Tồn đầu kỳ
+            /// </summary>
+            public double TienDK;
+            /// <summary>
+            /// Tồn cuối kỳ
+            /// </summary>
+            public double TienCK;
+        }
 
         #region Controls
 
@@ -76,7 +90,10 @@
             if (e.KeyCode == Keys.F9 && btnF9.Enabled && btnF9.Visible) btnF9_Click(null, null);
         }
         private void btnF8_Click(object sender, EventArgs e) {
-            DataTable dt = GetList();
+            // The opening balance is read together with the rows, before the export starts, so a
+            // failing query cannot interrupt a half-built file.
+            SoLieuSoQuy so = LaySoLieu();
+            DataTable dt = so.ChiTiet;
             // An empty result is not exported. This also keeps the callback below from indexing
             // the first row of an empty table.
             if (dt.Rows.Count == 0) return;
@@ -85,7 +102,7 @@
                 DataUtil.AddColumn(Xdt, "TenNganHang");
                 // The opening balance and the bank caption are written only into the first
                 // exported row. Any later rows keep these columns empty.
-                CoreCols.SetValue("TienDK", Xdt.Rows[0], LayTienDK());
+                CoreCols.SetValue("TienDK", Xdt.Rows[0], so.TienDK);
                 CoreCols.SetValue("TenNganHang", Xdt.Rows[0], cboHinhThuc.SelectedValue + " - " + cboHinhThuc.aaValueName);
             });
         }
@@ -131,6 +148,46 @@
             return 0;
         }
         /// <summary>
+        /// Runs both queries for the current dates and selection and works out the closing
+        /// balance. No control is changed here, so a failure leaves the screen as it was.
+        /// </summary>
+        private SoLieuSoQuy LaySoLieu() {
+            SoLieuSoQuy so = new SoLieuSoQuy();
+            so.TienDK = LayTienDK();
+            so.ChiTiet = GetList();
+            so.TienCK = TinhTienCK(so.TienDK, so.ChiTiet);
+            return so;
+        }
+        /// <summary>
+        /// Tồn cuối kỳ = tồn đầu kỳ + tổng PSNo - tổng PSCo
+        /// </summary>
+        private static double TinhTienCK(double tienDK, DataTable chiTiet) {
+            // With no rows, the closing balance equals the opening balance.
+            if (chiTiet.Rows.Count == 0) return tienDK;
+            // The sum is done in decimal, so fractions cancel out exactly: 0.1 + 0.2 - 0.3 is 0
+            // here, where doubles would leave a tiny remainder.
+            decimal psNo = Convert.ToDecimal(chiTiet.Sum_Col("PSNo"));
+            decimal psCo = Convert.ToDecimal(chiTiet.Sum_Col("PSCo"));
+            return Convert.ToDouble(Convert.ToDecimal(tienDK) + psNo - psCo);
+        }
+        /// <summary>
+        /// The text of an amount, always in plain digits. A double turned into text directly may
+        /// come out with an exponent, such as 1E+15.
+        /// </summary>
+        private static string ChuoiSoTien(double soTien) {
+            return Convert.ToDecimal(soTien).ToString("0.##########");
+        }
+        /// <summary>
+        /// Shows both balances and the bank captions of one load.
+        /// </summary>
+        private void HienSoLieu(SoLieuSoQuy so) {
+            txtTienDK.Text = ChuoiSoTien(so.TienDK);
+            tlstxt1.Text = ChuoiSoTien(so.TienCK);
+            tlslbl4.Text = "Mã ngân hàng: " + cboHinhThuc.SelectedValue;
+            tlslbl1.Text = "Tên ngân hàng: " + cboHinhThuc.aaValueName;
+            Views.Forms.FormatNumber(tlstxt1);
+        }
+        /// <summary>
         /// Xét cách Format của grd
         /// </summary>
         private void FormatGrid() {
@@ -140,37 +197,22 @@
         /// Đổ dữ liệu vào lưới
         /// </summary>
         private void DoDLVaoLuoi() {
-            // Any failure here is shown. The grid and totals may then keep the previous query's
-            // values.
+            // Any failure here is shown. If a query fails, the grid, both balances and the
+            // captions all keep the values of the previous load.
             try
             {
-                // The opening balance is written to the text box first, because the closing
-                // balance below is read back from this text.
-                txtTienDK.Text = Convert.ToString(LayTienDK());
-                double psNo = 0;
-                double psCo = 0;
-                DataTable dt = GetList();
-                // With no rows, both sums stay 0, so the closing balance equals the opening
-                // balance.
-                if (dt.Rows.Count > 0)
-                {
-                    psNo = dt.Sum_Col("PSNo");
-                    psCo = dt.Sum_Col("PSCo");
-                }
-                // Example: an opening of 1000 with PSNo totalling 300 and PSCo totalling 200 gives
-                // 1000 + 300 − 200 = 1100.
-                duCuoiKy = (Convert.ToDecimal(txtTienDK.Text)).ToDouble() + psNo - psCo;
-                tlstxt1.Text = duCuoiKy.ToString();
-                Views.Forms.FormatNumber(tlstxt1);
+                // Everything is read and worked out before the first control changes.
+                SoLieuSoQuy so = LaySoLieu();
                 // Redrawing is off while the data source is swapped and formatted. The catch turns
                 // it back on so a failure does not leave the grid unpainted.
                 g.Redraw = false;
-                g.DataSource = dt;
+                g.DataSource = so.ChiTiet;
+                // The balances follow the rows at once, so a failure in the layout below cannot
+                // leave the old figures next to the new rows.
+                HienSoLieu(so);
                 FormatGrid();
                 g.Redraw = true;
                 g.StartEdittingGrid(1, 1);
-                tlslbl4.Text = "Mã ngân hàng: " + cboHinhThuc.SelectedValue;
-                tlslbl1.Text = "Tên ngân hàng: " + cboHinhThuc.aaValueName;
             }
             catch (Exception ex)
             {
@@ -189,7 +231,8 @@
                 // and number formats.
                 DataTable dt = new DataTable();
                 DataSet Data = new DataSet();
-                DataTable lst = GetList();
+                SoLieuSoQuy so = LaySoLieu();
+                DataTable lst = so.ChiTiet;
                 lst.TableName = "dtInfo";
                 DataUtil.AddColumn(dt, "TuNgay", Type.GetType("System.DateTime"));
                 DataUtil.AddColumn(dt, "DenNgay", Type.GetType("System.DateTime"));
@@ -200,13 +243,10 @@
                 DataRow r = dt.NewRow();
                 r["TuNgay"] = dtpTuNgay.Value;
                 r["DenNgay"] = dtpDenNgay.Value;
-                // Both balances are worked out from the current dates and bank, the same way
-                // DoDLVaoLuoi works them out.
-                double tienDK = LayTienDK();
-                r["TienDK"] = tienDK;
-                // This is the same sum as in DoDLVaoLuoi, worked out on the printed rows. It is
-                // not read from duCuoiKy, so the printout does not depend on a prior F6 load.
-                r["TienCK"] = lst.Rows.Count > 0 ? tienDK + lst.Sum_Col("PSNo") - lst.Sum_Col("PSCo") : tienDK;
+                // Both balances come from the same LaySoLieu call as the printed rows, so the
+                // printout does not depend on a prior F6 load.
+                r["TienDK"] = so.TienDK;
+                r["TienCK"] = so.TienCK;
                 r["MaNH"] = cboHinhThuc.SelectedValue;
                 r["TenNH"] = cboHinhThuc.aaValueName;
                 dt.Rows.Add(r);
